When the tasks file fails to load, the Tasks center shows only a generic error dialog. It leaves no record of which file it tried, which task entry broke, or why. A file with one damaged entry cannot be diagnosed without a debugger. This matters most when the earlier tasks were already placed on the panel.

Load failures should leave a readable trace: the file, the bad task entry and the missing field, and the underlying error.

LoadTasksCenter reads the tasks file and walks every Task node. For each one it pulls Description, DueDate, Subject and Importance with SelectSingleNode(...).InnerText. The comment above those reads already admits the weak spot: a Task lacking any of the four children throws, and the tasks added before it stay on the panel. The throw is a NullReferenceException from calling InnerText on a null node. It lands in a bare catch that shows msgDiagForm(7, 21) and discards the exception. A missing file, a malformed document and one entry without a DueDate all look exactly the same to the user, and nothing records the difference.

I want two kinds of record. The first is specific to the entry. While walking the nodes I keep a running task number, and before the four reads I check each child name against the node. For every missing child I write a trace line that gives the entry's position out of search.Count, the file path, the missing child's name and how many tasks before it were added. The second is general: the catch takes the exception and traces the path, the exception type and its message, so a missing file or a parse error is also explained. I use System.Diagnostics.Trace.WriteLine, fully qualified the way the file already writes System.Drawing.Point. That needs no new using line, and the output reaches the debugger and any configured listener without changing what the user sees.

I could instead replace the four reads with null-checked lookups that skip bad entries. That would change behaviour, though: today a broken entry stops the load and the later tasks are not added. The task only asks for diagnostics, so the reads stay as they are and still throw. I could also widen the dialog text, but msgDiagForm takes message indices, and the texts live elsewhere. The catch becomes a catch of Exception. Since non-CLS exceptions arrive wrapped, it still catches everything the bare catch did. The dialog is still shown afterwards, in the same order, and Save stays untouched on failure.

Take a file with two tasks where the second has no DueDate. Today the first task is added, the second throws, and the dialog appears with nothing logged. With the new lines the trace first gets "Tasks center: Task 2 of 2 in <folder>\My Daily Planner Data - Tasks.xml has no DueDate; 1 task(s) before it were added." It then gets a line saying loading that path failed with a NullReferenceException and its message, and the dialog follows as before. If the file is missing, the counter never runs and only the general line appears, naming FileNotFoundException.

An entry missing several children gets one line per missing child, which is what I want. A test could attach a listener to Trace.Listeners and load a file whose second Task lacks DueDate. It would check that the captured output names "Task 2" and "DueDate", and that ListTasksCenter still returns just the first task. The existing test that loads a missing file and keeps the unsaved task should behave exactly as it does now.

@@ -86,8 +86,22 @@
 
                 XmlNodeList search = newXML.SelectNodes(".//Task");
 
+                // Counts the Task entries as they are read, so a trace can say which one is bad.
+                int taskNumber = 0;
                 foreach (XmlNode taskNode in search)
                 {
+                    taskNumber++;
+                    // Each missing child is traced by name before the reads below fail on it.
+                    foreach (string fieldName in new[] { "Description", "DueDate", "Subject", "Importance" })
+                    {
+                        if (taskNode.SelectSingleNode(".//" + fieldName) == null)
+                        {
+                            System.Diagnostics.Trace.WriteLine("Tasks center: Task " + taskNumber + " of " + search.Count +
+                                " in " + myDailyPlannerTasksPath + " has no " + fieldName + "; " + (taskNumber - 1) +
+                                " task(s) before it were added.");
+                        }
+                    }
+
                     // A Task lacking any of these four children throws here, and the tasks added
                     // before it stay on the panel.
                     string description = taskNode.SelectSingleNode(".//Description").InnerText;
@@ -100,8 +114,11 @@
                 //Lastly, disable the button since this is a fresh load from file
                 saveTasksButton.Enabled = false;
             }
-            catch
-            {
+            catch (Exception loadException)
+            {
+                // The dialog does not say which file failed or why; the trace keeps both.
+                System.Diagnostics.Trace.WriteLine("Tasks center: loading " + myDailyPlannerTasksPath + " failed. " +
+                    loadException.GetType().Name + ": " + loadException.Message);
                 msgDiagForm msgLoadErrorDiag = new msgDiagForm(7, 21, msgButtons.OK, msgIcon.Error);
                 msgLoadErrorDiag.ShowDialog();
                 msgLoadErrorDiag.Dispose();
